Once a strike has been resolved and the marker is freed, it does not carry on from where it stopped. Its position comes straight from the global clock, so it reappears somewhere on the sweep that has nothing to do with the freeze. That feels like a teleport, and designers cannot make the first position after a strike predictable. Designers want an inspector option for this. They should be able to keep today's clock-locked sweep, have the marker continue smoothly from where it froze, or have it restart from the left edge. The current behaviour stays the default.

Today the sweep position is a pure function of Time.time. Oscillating computes x as -amplitude plus Mathf.PingPong(Time.time * oscillationSpeed, cycleLength), with amplitude 5, cycleLength 10 and speed 20. The marker therefore always sits wherever the global clock says, and freezing only stops the writes to localPosition. The existing comment admits this. A freed marker jumps to the current sweep position rather than resuming where it froze. The freeze lasts two seconds before Damage and five more before SetCanMoveValue, and the fight phase is probably closed for part of that. So the clock has moved on a long way, and the reappearance point is effectively arbitrary.

The root cause is that the sweep has no time of its own. If the marker owns a sweep time that advances only while it actually moves, then freezing genuinely pauses the sweep. That includes any frames where Oscillating is skipped because isRunOpen is true or isEnemyShow is false. From there, the resume behaviour is just a question of what that sweep time holds when the marker is freed.

I want three behaviours, so a bool is not enough. I will add a nested public enum SweepResumeMode with FollowClock, ContinueFromFreeze and RestartFromEdge. A public resumeMode field defaults to FollowClock, so every Damager created today behaves exactly as before. That includes the one the scene builder adds with AddComponent and the one BattlerManager finds with FindObjectOfType. A private float sweepTime carries the marker's own clock.

In FollowClock, Oscillating copies Time.time into sweepTime before computing x. The formula then reads sweepTime instead of Time.time, and the result is identical to the present code. Keeping sweepTime in step with the clock in this mode also pays off when a designer switches to ContinueFromFreeze at runtime. The marker then picks up from its current clock position instead of snapping to wherever a stale sweepTime points. In the other two modes, x is computed from the current sweepTime first, and Time.deltaTime is added only after localPosition has been written. That order matters. For RestartFromEdge, SetCanMoveValue resets sweepTime to 0, and because the position is read before advancing, the first frame after the release lands exactly on -5. If I advanced first, that frame would land about a third of a unit inside at 60 frames per second.

Here is a worked example. Suppose sweepTime is 0.6 on the frame Space is pressed. Update calls Oscillating before it checks the key, so x becomes -5 + PingPong(12, 10) = 3, and in the non-clock modes sweepTime moves to 0.6 + dt before canMove goes false. Now suppose the fight phase reopens with Time.time at 10.0. Under the present lines, PingPong(200, 10) is 0, so the marker appears at -5, eight units from where it froze. Under ContinueFromFreeze with dt = 1/60, the first frame reads PingPong(12.333, 10) = 7.667, so x is 2.667. That is one step further along the same downward stroke it was on. Under RestartFromEdge, the first frame is exactly -5, every time.

SetCanMoveValue is public, so other code, probably BattlerManager, may call it to release the marker. Putting the reset there means every release honours RestartFromEdge, whether it comes from the delayed Invoke in Damage or from outside. The reset only touches sweepTime, and canMove is still set to true as before, so callers see no difference in FollowClock or ContinueFromFreeze. I considered resetting in Damage instead. That would restart the sweep before the five-second wait, which makes no difference to the result, but the release point is the more natural owner of "where does the marker start again".

On edge cases: in the non-clock modes, sweepTime starts at 0, so the very first sweep begins at -5 rather than at a clock-dependent position. That seems desirable. ContinueFromFreeze has a gameplay consequence worth flagging. A player who froze near the centre resumes near the centre, so pressing Space right at the release yields another near-centre strike. That is a design choice, and it is part of why RestartFromEdge exists as a separate mode. Damage itself is untouched, so the aimRange maths, the TakeDamage(0) path and the phase switch all stay as they are.

Comments need mending. The PingPong comment currently says the position follows Time.time and that a freed marker jumps. That is now true only of FollowClock, so I will restate it in terms of sweep time and keep the worked value of 0.6 giving x = 3. I will also add a sentence about the resume mode to the class header, which describes the freeze-and-release cycle.

A test should pin down four things. In FollowClock, x matches -5 + PingPong(Time.time * 20, 10) frame by frame, exactly as today. In ContinueFromFreeze, the first x after SetCanMoveValue differs from the frozen x by at most one frame's travel, about 20 * dt. In RestartFromEdge, the first x after release is exactly -5. And while canMove is false or the run phase is open, sweepTime does not advance in the non-clock modes.

@@ -3,12 +3,31 @@
  * the marker sweeps along local x between -5 and 5. Pressing Space freezes it, and two seconds
  * later Damage turns the marker's distance from the centre into damage on Enemy. Five seconds
  * after that the marker is freed again, while Enemy switches the battle back to the run phase.
+ * Where the freed marker reappears is chosen by resumeMode: on the global clock (the default),
+ * continuing from where it froze, or restarting from the left edge.
  */
 using UnityEngine;
 
 public class Damager : MonoBehaviour
 {
     public bool canMove = true;
+
+    /// <summary>
+    /// How the sweep continues once the marker is freed after a strike.
+    /// </summary>
+    public enum SweepResumeMode
+    {
+        FollowClock,        // position always follows Time.time, as before
+        ContinueFromFreeze, // carries on from the frozen position
+        RestartFromEdge     // starts again from x = -5
+    }
+
+    public SweepResumeMode resumeMode = SweepResumeMode.FollowClock;
+
+    /// <summary>
+    /// The marker's own sweep clock. Outside FollowClock it only advances while the marker moves.
+    /// </summary>
+    float sweepTime;
 
 
     /// <summary>
@@ -71,16 +90,21 @@
 
         float oscillationSpeed = 20f; // İstenilen hareket hızı
         // PingPong runs from 0 to 10 and back at 20 units per second, so x sweeps -5 to 5 in half
-        // a second. For example, Time.time 0.6 gives PingPong(12, 10) = 8, so x = 3. Because it
-        // follows Time.time, a freed marker jumps to the current sweep position rather than
-        // resuming where it froze.
-        float positionX = -amplitude + Mathf.PingPong(Time.time * oscillationSpeed, cycleLength);
+        // a second. For example, a sweep time of 0.6 gives PingPong(12, 10) = 8, so x = 3. With
+        // FollowClock the sweep time is Time.time, so a freed marker jumps to the current sweep
+        // position rather than resuming where it froze. The other modes advance their own sweep
+        // time only after the marker has moved, so a freeze holds the sweep in place.
+        if (resumeMode == SweepResumeMode.FollowClock) sweepTime = Time.time;
+        float positionX = -amplitude + Mathf.PingPong(sweepTime * oscillationSpeed, cycleLength);
         Vector3 newPosition = new Vector3(positionX, transform.localPosition.y, transform.localPosition.z);
         transform.localPosition = newPosition;
+        if (resumeMode != SweepResumeMode.FollowClock) sweepTime += Time.deltaTime;
     }
 
     public void SetCanMoveValue()
     {
+        // Read before advancing in Oscillating, so a reset sweep lands exactly on x = -5.
+        if (resumeMode == SweepResumeMode.RestartFromEdge) sweepTime = 0;
         canMove = true;
     }
 }
